SASource cannot be put on hold. If a caller pauses the underlying AudioSource itself, a loop still ages past its fall-off and is handed back, a fade still runs to silence, and a delayed start still fires in the middle of the hold.

Callers should be able to Pause and Resume a source and ask whether it is paused. While held, the clip, loop shaping, fade and pending delay stay where they are, then carry on from that point. Play, PlayDelayed and Stop should end a pause, so a reused source is never stuck. Sources that are never paused should behave as they do today.

A source does more than play a clip. It shapes loop volume in Update, runs a fade in one coroutine and waits out a delayed start in another. Each of those keeps its own clock, and none of them has any notion of being held. The only way to hold a sound now is to reach through to the AudioSource, which callers already touch directly for its clip and volume, and that silences the clip while the three clocks run on.

The loop suffers most. Update does its loop work whenever PlayingLoop is set, measuring against Time.time, and the class comment says the source hands itself to SimplyAudio.Instance.ReturnLoopSource once LastLoopTime is older than the fall-off time. Take a LastLoopTime of 12, a fall-off of 0.2 and a hold from 12.1 to 15. Shortly after 12.2 the source is given back, although the caller only wanted it held, and by 15 it may well belong to some other sound.

The fade and the delay fail in their own ways. FadeOutCO adds Time.deltaTime to t every frame regardless, so a one second fade from volume 0.8, held when t is 0.25 and the volume is 0.6, is at zero long before a three second hold is over. PlayDelayedCO waits on WaitForSeconds and then calls Play, so a two second delay held after half a second still starts its clip a second and a half into the hold.

Setting Time.timeScale to zero is no substitute. It would freeze these clocks, since they all use scaled time, but it stops the whole game and AudioSource playback does not follow it. I want a hold for a single source, so the state belongs here, next to the clocks it has to stop: a flag, and the time at which the pause began. Because that time is also scaled, a pause taken while the game is frozen simply measures a shift of zero, which is correct, as the loop has not aged either.

For the loop, I make Update skip its work while paused and move FirstLoopTime and LastLoopTime forward when the pause ends. The alternative is a private loop clock that only advances while unpaused, but SimplyAudio writes Time.time straight into both fields, so they have to remain on that scale. Shifting them keeps that arrangement intact. In the example, the resume at 15 moves LastLoopTime by 2.9 to 14.9, so the loop is 0.1 s past its refresh, exactly as it was when held at 12.1. A FirstLoopTime of 10 becomes 12.9, which likewise preserves the 2.1 s of fall-in time already passed.

A plain shift by the pause length has a trap. A caller may keep refreshing a loop during the hold, and that writes a LastLoopTime later than the start of the pause. If it is refreshed at 14 and then moved by 2.9, it lands at 16.9, which is 1.9 s in the future, and the loop would outlive its fall-off by that much. So I measure the shift from whichever is later, the start of the pause or the stored time. The refresh at 14 then moves by 1 and lands on 15, which is to say freshly refreshed at the moment of resuming. The same rule covers a FirstLoopTime set during the pause.

The fade only needs its step made conditional. It keeps yielding each frame, but t and the volume are left alone while paused, so the example stays at 0.6 through the hold and spends its remaining 0.75 s afterwards. A FadeOut requested during a pause works the same way: its coroutine starts, takes the current volume as orgVolume, and makes no progress until the source resumes. I prefer that to letting the request break the pause, because asking for a fade is not asking to hear the sound again.

The delay cannot keep WaitForSeconds, because that wait has no way to be suspended. Accumulating Time.deltaTime after each yielded frame covers the same scaled time. I yield before testing, because a zero delay today still gives up control once before Play runs, and a plain while loop would start it synchronously. The loop also has to continue for as long as the source is paused, otherwise a zero delay, or one whose last slice has just elapsed, would slip through and start the clip during the hold. With these rules the two second example starts 1.5 s after the resume. Resuming partway through a frame can count that whole frame's delta, an error of at most one frame, which I accept.

Reuse matters as much as holding. SimplyAudio configures a source and then calls Play or PlayDelayed on it, and it probably reuses sources that have served earlier sounds. If the pause flag survived that, a delayed effect would wait forever and a loop would never be shaped. A new start therefore ends the pause. Play clears it right after stopping the coroutines, and PlayDelayed clears it before starting its own wait.

For PlayDelayed I clear only the bookkeeping and do not unpause the AudioSource. Unpausing there would let the rest of the old clip be heard during the delay, which nobody asked for. The held clip stays silent until the delayed Play takes over. Both start methods share a small private step that clears the flag and shifts the loop times, and Resume is that step plus UnPause on the AudioSource.

Stop is slightly different. Today it sets the volume to zero and records the position, but it does not halt the AudioSource, so a stopped clip runs on silently. If a paused source were stopped and left held, its position would never advance, and anything elsewhere that judges completion by position would probably wait indefinitely. So Stop performs a full Resume as its last act. Doing it after the volume is zero and after _lastEndingPosition is stored means the saved position is the held one.

Repeated calls should be harmless. A second Pause must not overwrite the start time, or the later shift would be too small and the loop would jump ahead, so it returns early. Resume on a source that is not paused does nothing, which is also what makes it safe for Stop to call unconditionally. For a source that is never paused, the flag stays false, so the loop condition and the fade steps evaluate as they do now. One thing that still has to be checked is whether SimplyAudio looks at the AudioSource's isPlaying when choosing a free source, since that is false while paused.

A play mode test should pin down the loop case with and without a refresh during the pause, checking the shifted times and that the source is not returned while held. It should check that a held fade keeps its volume and then finishes, and that a held delay, including one of zero, does not start until resumed. Last, it should call Play, PlayDelayed and Stop on a paused source and confirm each time that IsPaused is false afterwards, and after Stop that the stored position is the one at which the clip was held.

@@ -3,7 +3,8 @@
  * coroutines for the fade and delay. While PlayingLoop is set, Update shapes the volume from
  * FirstLoopTime and LastLoopTime using CurrentLoop's fall-in and fall-off, and hands itself to
  * SimplyAudio.Instance.ReturnLoopSource once LastLoopTime is older than the fall-off time. The
- * last stop position is kept so Play can resume from it.
+ * last stop position is kept so Play can resume from it. Pause holds the clip, the loop shaping, a
+ * running fade and a pending delay where they are until Resume, Play, PlayDelayed or Stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,15 @@
     bool started;
     float _lastEndingPosition;
 
+    bool _paused;
+    // Time.time at which the current pause began; only meaningful while _paused is set.
+    float _pauseStartTime;
+
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
 
     public void Start()
     {
@@ -53,7 +63,8 @@
 
     void Update()
     {
-        if (PlayingLoop)
+        // A paused loop keeps its volume and is not handed back before it has been resumed.
+        if (PlayingLoop && !_paused)
         {
             float currentTime = Time.time;
 
@@ -76,6 +87,8 @@
     public void Play()
     {
         StopAllCoroutines();
+        // Starting anew ends a pause, so a reused source is never stuck in it.
+        EndPause();
         if (ContinueFromLastPosition)
         {
             // Modulo wraps a saved position back into the clip, e.g. 7 s on a 5 s clip starts at 2
@@ -95,6 +108,52 @@
         Source.volume = 0;
         _lastEndingPosition = Source.time;
 
+        // A stopped source runs on silently, so it must not stay held either.
+        Resume();
+    }
+
+    // Holds the clip together with the loop shaping, a running fade and a pending delay.
+    public void Pause()
+    {
+        // Pausing twice must keep the first start time, or the loop times would be shifted too
+        // little.
+        if (_paused)
+        {
+            return;
+        }
+        _paused = true;
+        _pauseStartTime = Time.time;
+        Source.Pause();
+    }
+
+    // Lets everything held by Pause carry on from where it was.
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        EndPause();
+        Source.UnPause();
+    }
+
+    // Clears the pause and moves the loop times past it, without making the held clip audible.
+    void EndPause()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        _paused = false;
+        FirstLoopTime = ShiftPastPause(FirstLoopTime);
+        LastLoopTime = ShiftPastPause(LastLoopTime);
+    }
+
+    float ShiftPastPause(float time)
+    {
+        // A time set during the pause only moves by what was left of it; e.g. with a pause from 12
+        // to 15, 11 becomes 14 and 14 becomes 15, so no time ends up in the future.
+        return time + Time.time - Mathf.Max(_pauseStartTime, time);
     }
 
     public void FadeOut(float duration)
@@ -111,9 +170,13 @@
 
         while (t < duration)
         {
-            t += Time.deltaTime;
-            float p = 1 - t / duration;
-            Source.volume = p * orgVolume;
+            // A paused fade keeps its progress and its volume.
+            if (!_paused)
+            {
+                t += Time.deltaTime;
+                float p = 1 - t / duration;
+                Source.volume = p * orgVolume;
+            }
             yield return null;
         }
         Source.volume = 0;
@@ -121,12 +184,26 @@
 
     internal void PlayDelayed(float delay)
     {
+        // A clip that was held stays silent until the delayed Play takes over.
+        EndPause();
         StartCoroutine(PlayDelayedCO(delay));
     }
 
     IEnumerator PlayDelayedCO(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        float waited = 0;
+
+        // Counted by hand because WaitForSeconds cannot be held during a pause. Yields at least
+        // once, also for a delay of zero.
+        do
+        {
+            yield return null;
+            if (!_paused)
+            {
+                waited += Time.deltaTime;
+            }
+        }
+        while (_paused || waited < delay);
         Play();
     }
 
